BuildAllocation only works properly when every point list ends with a closing semicolon. If the last semicolon is missing from an allocation area, the last module silently disappears from the roof and the computed module gaps can come out wrong. If it is missing from a restricted area, the call fails with an index error. A list such as "0,0;0,1.7" is perfectly readable, so the closing semicolon should be optional for both kinds of area. Lists that do end with one must give exactly the results they give today, including those with empty entries between points.

BuildAllocation takes its areas as strings of "x,y" points separated by semicolons. The present code splits such a string on ';' and then treats Length - 1 as the number of points, on the assumption that a closing semicolon has left one empty element at the end. That assumption is repeated in the slot array for the modules, the loop that fills it, the outline array of each field, and the search for the module pitch. When the closing semicolon is absent, the element being discounted is a real point.

The two kinds of area fail differently. Take a restricted area "0,0;10,0;10,5;0,5". The split gives four elements, so RoofItem.Point gets three slots, but the loop beneath it runs over all four and stores every non-empty one. The fourth store goes to index 3 and throws an IndexOutOfRangeException. With a closing semicolon the same outline splits into five elements, gets four slots and works.

An allocation area fails quietly, which is worse. For "0,0;0,1.7" the split gives two elements, so AllocationFieldItems gets one slot and the second module is never placed. The pitch search suffers too: at i = 0 the test (i + 1) >= (allocationPoints.Length - 1) is 1 >= 1, so it breaks before comparing the two points and Cumy stays 0. AbstandModuleY is then 0 minus the module size, a negative gap. A lone "0,0" returns even before Cumx and Cumy are reset, so the gap would use whatever pitch was there before.

I want one place that decides what the points of a list are, and everything after it to count points plainly. A small private helper, SplitPoints, splits on ';' and drops the last element only if it is blank. The array sizes and the loops then use Length without a correction, and the early return becomes Length < 1, meaning no points at all. For "0,0;0,1.7" there are now two slots, the break test at i = 0 is 1 >= 2, and the search goes on to the second point. The step of 1.7 becomes the pitch, so the gap is 1.7 minus the module size.

The obvious alternative is to append a missing semicolon and leave all the Length - 1 arithmetic alone. That is shorter, but it keeps the odd convention alive in four places, and an empty string would need its own exception: today it yields zero slots, and with a semicolon appended it would yield one. Splitting with RemoveEmptyEntries is tempting as well, but it would also swallow empty entries in the middle of a list. Those currently leave a null slot and keep later points at their index, and I do not want to shift them.

So the helper removes at most one element. "0,0;;" still gives two slots with the second one null, as it does now, and an empty string still gives none. I test the last element with string.IsNullOrWhiteSpace rather than the IsEmpty extension, because an allocation area ending in "; " has its final blank discarded today whatever it contains, and that should stay so without depending on how IsEmpty treats spaces.

For lists that end with a semicolon, every count comes out the same: the old Length - 1 equals the new Length, in the arrays, the loops and the break test alike. The signature of BuildAllocation stays as it is, so the field presenter, which calls it with the module field's roof, needs no change. The parameter descriptions should state the accepted format, since nothing there mentions it at the moment.

Tests should run each list with and without the closing semicolon and expect equal results: the four-corner outline with four points, the two-module column with two items and the same AbstandModuleY, and the single point with one item. One more case should pin "0,0;;0,1.7;" to three slots with a null in the middle. BuildAllocation reads the selected module from ModelClass.Instance, so such tests probably need a module field set up first.

@@ -186,8 +186,10 @@
         /// Computes the gaps between modules.
         /// </summary>
         /// <param name="sRoofDefinition">The roof definition <see cref="Roof2D"/> obj.</param>
-        /// <param name="restrictedAreas">The restricted areas.</param>
-        /// <param name="allocationArea">The allocation area.</param>
+        /// <param name="restrictedAreas">The restricted areas, each a list of "x,y" points separated
+        /// by ';'. The ';' after the last point is optional.</param>
+        /// <param name="allocationArea">The allocation area, one list of module positions per field in
+        /// the same format as the restricted areas.</param>
         public void BuildAllocation(Roof2D sRoofDefinition, string[] restrictedAreas, string[] allocationArea)
         {
             // The offsets must be known before the min/max pass, because X() and Y() add them to
@@ -203,13 +205,12 @@
             // entries than restrictedAreas.
             for (int i = 0; i < allocationArea.Length; i++)
             {
-                var allocationAreaPoints = allocationArea[i].Split(';');
+                var allocationAreaPoints = SplitPoints(allocationArea[i]);
 
                 Products_PVModule pv = ModelClass.Instance.PVModule.ModulfeldSelected.Modul;
 
-                // Length - 1 assumes the point string ends with a trailing ';', which leaves one
-                // empty last element.
-                sRoofDefinition.AllocationField[i].AllocationFieldItems = new RoofItemType[allocationAreaPoints.Length - 1];
+                // One slot per module position.
+                sRoofDefinition.AllocationField[i].AllocationFieldItems = new RoofItemType[allocationAreaPoints.Length];
 
 
                 ComputeAllocationFieldPointValues(sRoofDefinition.AllocationField[i], allocationAreaPoints);
@@ -228,7 +229,7 @@
                 sRoofDefinition.AllocationField[i].AbstandModuleY = (Cumy - y).ToInvString();
 
                 //parse allocation field points
-                for (int point = 0; point < allocationAreaPoints.Length - 1; point++)
+                for (int point = 0; point < allocationAreaPoints.Length; point++)
                 {
                     // Empty entries leave a null slot in AllocationFieldItems.
                     if (!allocationAreaPoints[point].IsEmpty())
@@ -279,6 +280,23 @@
         }
 
         /// <summary>
+        /// Splits a point list into its points. The ';' after the last point is optional.
+        /// </summary>
+        /// <param name="area">The area as a list of "x,y" points separated by ';'.</param>
+        /// <returns>One entry per point, in the order of the list.</returns>
+        private static string[] SplitPoints(string area)
+        {
+            string[] points = area.Split(';');
+            // A closing ';' leaves one blank last element, which is not a point. Only that one is
+            // dropped; empty entries between points keep their position.
+            if (string.IsNullOrWhiteSpace(points[points.Length - 1]))
+            {
+                return points.Take(points.Length - 1).ToArray();
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Computes the offsets that shift all coordinates of the areas into the positive range.
         /// </summary>
         /// <param name="areas">The areas.</param>
@@ -318,14 +336,13 @@
             sRoofDefinition.AllocationField = new Roof2DAllocationField[areas.Length];
             for (int area = 0; area < areas.Length; area++)
             {
-                var allocationAreaPoints = areas[area].Split(';');
+                var allocationAreaPoints = SplitPoints(areas[area]);
 
                 //Initialize structure
                 sRoofDefinition.AllocationField[area] = new Roof2DAllocationField();
                 sRoofDefinition.AllocationField[area].RoofItem = new RoofItemType();
-                // This has Length - 1 slots while the loop below runs to Length, so a non-empty
-                // last segment (no trailing ';') would index past the array.
-                sRoofDefinition.AllocationField[area].RoofItem.Point = new PointType[allocationAreaPoints.Length - 1];
+                // One slot per point, matching the loop below.
+                sRoofDefinition.AllocationField[area].RoofItem.Point = new PointType[allocationAreaPoints.Length];
                 sRoofDefinition.AllocationField[area].RoofItem.Name = Properties.Resources.RS_Belegungsfeld;
                 //set points
                 for (int i = 0; i < allocationAreaPoints.Length; i++)
@@ -363,7 +380,7 @@
         private void ComputeAllocationFieldPointValues(Roof2DAllocationField roofAllocationfField, 
                                                        string[] allocationPoints)
         {
-            if (allocationPoints.Length < 2)
+            if (allocationPoints.Length < 1)
             {
                 return;
             }
@@ -371,12 +388,12 @@
             // axis; BuildAllocation reads them as the module pitch.
             Cumx = 0;
             Cumy = 0;
-            for (int i = 0; i < allocationPoints.Length - 1; i++)
+            for (int i = 0; i < allocationPoints.Length; i++)
             {
                 var p0 = allocationPoints[i].Split(',');
 
-                // The loop stops at the last real point or once both pitches have been found.
-                if (((i + 1) >= (allocationPoints.Length - 1)) || ((Cumx >= 0.1) && (Cumy >= 0.1)))
+                // The loop stops at the last point or once both pitches have been found.
+                if (((i + 1) >= allocationPoints.Length) || ((Cumx >= 0.1) && (Cumy >= 0.1)))
                 {
                     break;
                 }
